The list can write out its order with GetDelimitedIdList, but nothing reads such a string back. Restoring a saved layer order, or applying an order that arrives as a sequence of ids, today takes a long chain of MoveToPosition calls worked out by hand.

The collection should be able to rearrange itself to a given order, expressed either as ids, as items, or as the delimited string it produces itself. Ids it does not hold should be ignored. Elements that are not mentioned should stay behind the listed ones in their current relative order. Nothing should be added or dropped, and the Id index must stay valid.

The collection keeps two structures in step: m_List holds the order and m_Dict maps ObjId to the element. For order it offers whole-list sorting through Sort and otherwise only local moves. MoveUp and MoveDown swap neighbours, MoveToPosition moves one element, and the MoveUp/MoveDown overloads for a collection reinsert a block through InsertRange. Going the other way there is GetDelimitedIdList, which serialises the whole order as a string such as "~1~2~3~4~" for the ids 1..4 in that order. That string is a natural thing to save with a layer setup, but the class has no way to take it back. A caller who wants the order 3,1,2,4 has to work out a series of MoveToPosition calls, and every call shifts the indices that the next one depends on.

I want one operation that applies a whole order at once, with three ways to state it: a sequence of TId, a sequence of T, and the delimited string. All three should funnel into a single protected worker, so that the rules for duplicates, unknown ids and unlisted elements live in one place. The worker takes ids, because the Id is what identifies an element in this class. The item overload simply projects ObjId, and the string overload maps its pieces onto ids.

The worker walks the requested ids. It skips any id that ContainsKey rejects, which covers both unknown ids and default(TId). It skips any id already placed, using a HashSet<TId>, and appends m_Dict[id] for the rest. The count at that point is the number of matched ids, and that is the return value, so the caller can tell whether the saved order still fits the current contents. The worker then appends every element of m_List whose ObjId was not placed, in the order they currently have. This keeps the operation a permutation: nothing is added, nothing is lost, and m_Dict needs no change at all because the set of elements and their ids is the same.

I deliberately rewrite m_List in place with Clear and AddRange instead of assigning a fresh list. The implicit conversion to List<T> hands out the m_List reference itself, so a caller holding that reference would otherwise quietly lose sight of the collection. SetList replaces the field, but that is a different contract and it rebuilds the index, which is wasted work here.

One safeguard goes in. The result is built from m_Dict for the listed ids and from m_List for the rest. If the two ever disagreed, for example with two list entries sharing an id, the new list would have a different length. Before touching m_List I compare Ordered.Count with m_List.Count. On a mismatch I throw AmbiguousMatchException, the same exception RepairIndexSecure uses for duplicate ids, and leave the list untouched. Under the normal invariants this never fires, and AmbiguousMatchException is already available through the existing System.Reflection using.

For the string form I avoid parsing TId from text. There is no general way to do it, and the file does not use Convert anywhere. Instead I go the same way GetDelimitedIdList does: for each present element I compute ObjId.ToString() and map that text back to the id. Each piece of the split string is then looked up in that map, and pieces that match nothing are ignored. So the string form understands exactly what GetDelimitedIdList writes. It works for int, long (as ATDList uses) or any other TId whose ToString is stable. If two ids happened to print the same text, the first one in list order wins, which I note in the doc.

The string is split with StringSplitOptions.RemoveEmptyEntries, so the leading and trailing delimiters that GetDelimitedIdList emits produce no empty pieces. A string without them works just as well. A null or empty string returns 0 and leaves the order alone. An empty delimiter throws ArgumentException. String.Split with a separator array holding only an empty string falls back to splitting on white space, and that would silently give a wrong reading.

Here is an example with ids 1, 2, 3, 4 in that order. Today "~3~1~" cannot be applied at all. With the new method the pieces are "3" and "1", the result is 3, 1, 2, 4, and the return value is 2. For "~9~3~3~" the 9 is unknown and the second 3 is a repeat, so the result is 3, 1, 2, 4 with a return of 1. Calling ReorderByIds with an empty sequence returns 0, and the order stays 1, 2, 3, 4.

Taking the result of list.GetDelimitedIdList() and passing it back to ReorderByDelimitedIdList on the same list is a no-op and returns Count. Taking it from one list and applying it to another with the same ids copies the order across. That round trip is the main case a test should pin down.

ReorderByItems matches by id, not by reference. If a caller passes an instance that has the same ObjId as a stored element but is a different object, the stored element is what gets placed. I want that behaviour, because the method reorders and never replaces, and the doc says so. ReplaceById and AddOrReplace remain the way to swap instances. Default items in the sequence are skipped before their ObjId is read. A null sequence raises ArgumentNullException, which matches what FindAll does for a null predicate.

Locking follows the other mutators. The worker holds m_SafeUpdate for the whole build-and-swap. The string overload also holds it while building the text map, so the snapshot and the reorder see the same contents. Monitor is reentrant, so the nested lock inside the worker is fine. The public methods are virtual like the other mutating members, and the worker is protected so that ATDList and other subclasses can reuse it.

Nothing existing changes behaviour. GetDelimitedIdList keeps its output and gains only a cross-reference in its summary. The class summary gains one sentence about saving and restoring order, because that is exactly the use for layer slicing it already mentions. The MoveUp, MoveDown and MoveToPosition overloads are untouched. The new names do not overload existing ones, so with TId set to int, calls such as MoveDown(0) or GetIdxById(4) resolve exactly as before.

Tests should cover the following. The round trip between GetDelimitedIdList and ReorderByDelimitedIdList should hold. A partial order should leave the unlisted elements in their relative order at the tail. Unknown and repeated ids should be ignored, and the return value should reflect that. After a reorder, GetById and GetIdxById should agree with the new positions. A List<T> obtained through the implicit conversion before the call should show the new order afterwards. An empty delimiter should throw.

@@ -15,7 +15,8 @@
 	/// Класс представляет из себя список, повторяющий функционал встроенного List&lt;T&gt;
 	/// Отличие состоит в том, что его можно получить сразу и в виде упорядоченного словаря отображающего (TId>Т)
 	/// (создается на основе встроенного Dictionary&lt;TId, T&gt;)
-	/// Таким образом он больше подходит для "нарезки" слоев класса MapLayer
+	/// Таким образом он больше подходит для "нарезки" слоев класса MapLayer.
+	/// Порядок элементов можно сохранить строкой GetDelimitedIdList и затем восстановить через ReorderByDelimitedIdList
 	/// </summary>
 #if NETSTANDARD
 	[DebuggerTypeProxy(typeof(CollectionDebugView<>))]
@@ -357,7 +358,8 @@
 		}
 
 		/// <summary>
-		/// Получение списка объектов в линейном представлении в виде строки с разделителями
+		/// Получение списка объектов в линейном представлении в виде строки с разделителями.
+		/// <see cref="ReorderByDelimitedIdList">Обратная операция - восстановление порядка по такой строке</see>
 		/// </summary>
 		/// <param name="delimiter">Разделитель элементов в списке</param>
 		public string GetDelimitedIdList(string delimiter = "~")
@@ -366,6 +368,48 @@
 
 			List<string> StringList = m_List.ConvertAll((item) => item.ObjId.ToString());
 			return delimiter + string.Join(delimiter, StringList.ToArray()) + delimiter;
+		}
+
+		/// <summary>
+		/// Восстановление порядка элементов по строке с разделителями в формате <see cref="GetDelimitedIdList"/>.
+		/// Части строки сопоставляются с текстовым представлением Id элементов коллекции.
+		/// Неизвестные и повторные Id игнорируются, неупомянутые элементы остаются в конце в прежнем порядке.
+		/// При совпадении текстового представления разных Id используется первый по списку элемент
+		/// </summary>
+		/// <param name="idList">Строка с Id элементов</param>
+		/// <param name="delimiter">Разделитель элементов в списке</param>
+		/// <returns>Количество элементов, поставленных на место из строки</returns>
+		public virtual int ReorderByDelimitedIdList(string idList, string delimiter = "~")
+		{
+			if (string.IsNullOrEmpty(delimiter))
+				throw new ArgumentException("Delimiter can not be empty", nameof(delimiter));
+
+			if (string.IsNullOrEmpty(idList)) return 0;
+
+			string[] Parts = idList.Split(new[] { delimiter }, StringSplitOptions.RemoveEmptyEntries);
+
+			lock (m_SafeUpdate)
+			{
+				Dictionary<string, TId> IdByText = new Dictionary<string, TId>();
+
+				foreach (T Item in m_List)
+				{
+					string Text = Item.ObjId.ToString();
+
+					if (!IdByText.ContainsKey(Text))
+						IdByText.Add(Text, Item.ObjId);
+				}
+
+				List<TId> Ids = new List<TId>();
+
+				foreach (string Part in Parts)
+				{
+					if (IdByText.TryGetValue(Part, out TId Id))
+						Ids.Add(Id);
+				}
+
+				return ApplyIdOrder(Ids);
+			}
 		}
 
 
@@ -1104,6 +1148,82 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Перестановка элементов коллекции в порядке заданных Id.
+		/// Неизвестные и повторные Id игнорируются, неупомянутые элементы остаются в конце в прежнем порядке
+		/// </summary>
+		/// <returns>Количество элементов, поставленных на место из набора Id</returns>
+		public virtual int ReorderByIds(IEnumerable<TId> ids)
+		{
+			return ApplyIdOrder(ids);
+		}
+
+		/// <summary>
+		/// Перестановка элементов коллекции в порядке заданных объектов.
+		/// Сопоставление производится по Id, поэтому на место ставится объект, хранящийся в коллекции,
+		/// а не переданный экземпляр. Замена объектов не выполняется
+		/// </summary>
+		/// <returns>Количество элементов, поставленных на место из набора</returns>
+		public virtual int ReorderByItems(IEnumerable<T> collection)
+		{
+			if (collection == null) throw new ArgumentNullException(nameof(collection));
+
+			List<TId> Ids = new List<TId>();
+
+			foreach (T Item in collection)
+			{
+				if (!Equals(Item, default(T)))
+					Ids.Add(Item.ObjId);
+			}
+
+			return ApplyIdOrder(Ids);
+		}
+
+		/// <summary>
+		/// Общая реализация перестановки: сначала элементы в порядке ids, затем остальные в прежнем порядке.
+		/// Список изменяется на месте, словарь не затрагивается, так как набор элементов не меняется
+		/// </summary>
+		/// <returns>Количество элементов, поставленных на место из набора Id</returns>
+		protected int ApplyIdOrder(IEnumerable<TId> ids)
+		{
+			if (ids == null) throw new ArgumentNullException(nameof(ids));
+
+			lock (m_SafeUpdate)
+			{
+				List<T> Ordered = new List<T>(m_List.Count);
+				HashSet<TId> Placed = new HashSet<TId>();
+
+				foreach (TId Id in ids)
+				{
+					if (!ContainsKey(Id) || !Placed.Add(Id))
+						continue;
+
+					Ordered.Add(m_Dict[Id]);
+				}
+
+				int Matched = Ordered.Count;
+
+				foreach (T Item in m_List)
+				{
+					if (!Placed.Contains(Item.ObjId))
+						Ordered.Add(Item);
+				}
+
+				if (Ordered.Count != m_List.Count)
+				{
+					throw new AmbiguousMatchException(
+						$"ApplyIdOrder: List and index are out of sync! " +
+						$"TDList<{typeof(T)}> has {m_List.Count} items, reordered {Ordered.Count}"
+					);
+				}
+
+				m_List.Clear();
+				m_List.AddRange(Ordered);
+
+				return Matched;
+			}
+		}
+
 
 		/// <summary>
 		/// Получение набора элементов как List&lt;T&gt;
